The "Clear progress" button in the pause menu wipes the player's saved progress the moment it is clicked. There is no second step and no undo. It sits directly under "Options", so one misclick, or a double click meant for a neighbouring button, throws away everything bought and earned. The player should have to confirm, on a separate screen, that they really want to clear their progress, and should be able to back out without losing anything. The other menu pages, the shop, achievements and options, should behave exactly as they do now.

The pause menu is drawn by `menu()`, one `GUI.Button` per row. The last button is "Clear progress", and its handler calls `Inventory.clearProgress()` directly inside the `if`. Nothing stands between the click and the call. The name says it clears progress, and it probably resets saved state as well, so a single accidental click is permanent. Every other place this GUI changes saved data is either a deliberate purchase guarded by `pay` or an options slider, so this one destructive action is the least protected.

The layout makes the risk worse. `row()` stacks lines 26 pixels apart, and "Clear progress" is the fifth button, straight below "Options". A slightly low click aimed at Options lands on it. A click on "Options" itself is also risky: it switches `page` to 3 right away, and the options page then draws its own widgets in the rows the menu used, so another click in the same column hits whatever now sits there. For "Clear progress" no later widget matters, because the damage is done on the first click.

What I want is a two-step flow. The menu button should no longer clear anything. It should open a confirmation page. That page states what is about to happen and offers a way back and a way forward, and only the forward button calls `Inventory.clearProgress()`. This fits the navigation the file already has. `page` is an int that picks which page `OnGUI` draws, and the shop, achievements and options pages are entered the same way, by setting `page`. A fifth value is the natural extension, and it keeps everything inside the existing `rows` layout with no popup windows or extra state.

An alternative would be to confirm inside the menu itself, for example a private bool that turns the button label into "Click again to clear". That keeps the confirm button in exactly the spot the user just clicked, so a double click still wipes everything. That is the case I most want to catch, so I prefer a separate page where the confirming button sits on a different row from the menu button.

The dispatch in `OnGUI` needs care. Today it reads: 0 is the menu, 1 the shop, 2 achievements, and a bare `else` for options. If I set `page = 4` without touching that, the options page would draw instead of the confirmation. So options gets an explicit `page == 3` branch, and the final `else` becomes the confirmation page. The comment on the `page` field lists the page numbers, and it has to list the new one too or it becomes false.

On the confirmation page I use the same primitives as the other pages: `GUI.Label(row(), ..., style)` for text and `GUI.Button(row(), ...)` for actions. Two labels come first, a question and a warning that this cannot be undone. I do not list what exactly gets cleared, because that is defined by `Inventory.clearProgress` and probably includes more than I can safely name here. Next comes a "Cancel" button that returns to `page = 0`, the same target `back()` uses. The last button performs the clear and then also returns to page 0, so the player lands back on the menu with a fresh state instead of staying on a page whose question has been answered.

The row order matters for the double-click case. In the menu, "Clear progress" is row index 4. On the new page the rows are label, label, Cancel, then the confirm button at index 3, and index 4 is empty. A second click at the same position after the page switch hits nothing. I also put Cancel before the destructive button so the safe option comes first when reading down the column. I leave out the generic `back()` helper here because a button labelled "Cancel" reads better next to a question than "Back". The effect is the same.

Walking through one example. Today, with `page == 0` and the player clicking row 4, `GUI.Button` returns true, `Inventory.clearProgress()` runs, and `page` stays 0. After the change, the same click sets `page` to 4 and nothing is cleared. The next `OnGUI` pass draws the confirmation page. Clicking row 2 ("Cancel") sets `page` back to 0 with the inventory untouched. Clicking row 3 calls `Inventory.clearProgress()` and sets `page` to 0. A rapid double click at row 4 now yields `page == 4` and no clear at all.

Next, the interaction with pausing. `Update` only looks at Escape while `!paused`, and then it sets `paused = true` and `page = 0`. So entering play or pausing again always starts from the menu, and the confirmation page cannot linger across a pause. While paused, Escape does nothing, which matches how the shop and options pages already behave. Nothing in `Update`, `showWave` or `showGameOver` needs to change.

The menu button keeps its label "Clear progress", and the class summary still lists clear progress among the menus, so that comment stays accurate. The public static flags (`paused`, `inGame`, `waveNumber`, `initWave`, `initGameOver`, `playGameOver`) are untouched. The other scripts that read them, the controllers, radar and weapon scripts, keep working unchanged. The scene setup only assigns `style` and `black`, which the new labels reuse.

A test should pin down three things. Clicking the menu's "Clear progress" must not call `Inventory.clearProgress` and must leave the page on the confirmation screen. "Cancel" must return to the menu with progress intact. The confirm button must clear and return to the menu. It is also worth checking that `page == 3` still draws the options sliders, since that branch changes from an implicit `else` to an explicit test.

One case I considered is clearing while a game is in progress (`inGame` true). The current code allows that, and the confirmation does not change whether it is allowed. It only makes it deliberate. Restricting it mid-game would be a separate decision that depends on how the weapon scripts react, so I keep this change to the confirmation step.

@@ -17,7 +17,7 @@
 	public Texture2D black;
 	public float waveShowTime = 3.0f;
 	
-	private int page; // 0 menu, 1 shop, 2 achievements, 3 options
+	private int page; // 0 menu, 1 shop, 2 achievements, 3 options, 4 confirm clearing progress
 	private int rows; // Lines drawn so far this OnGUI
 	private float waveTimeLeft;
 	private float blackTimeLeft;
@@ -79,8 +79,10 @@
 				shop();
 			else if (page == 2)
 				achivementsList();
+			else if (page == 3)
+				options();
 			else
-				options();
+				confirmClear();
 		} else {
 			showWave();
 			showGameOver();
@@ -102,7 +104,19 @@
 		if (GUI.Button(row(), "Shop")) page = 1;
 		if (GUI.Button(row(), "Achievements")) page = 2;
 		if (GUI.Button(row(), "Options")) page = 3;
-		if (GUI.Button(row(), "Clear progress")) Inventory.clearProgress();
+		if (GUI.Button(row(), "Clear progress")) page = 4;
+	}
+	
+	// Clearing can not be undone, so it waits for a second click on its own page. The confirm button
+	// sits on another row than the menu's, so a double click does not reach it
+	void confirmClear () {
+		GUI.Label(row(), "Clear all progress?", style);
+		GUI.Label(row(), "This can not be undone.", style);
+		if (GUI.Button(row(), "Cancel")) page = 0;
+		if (GUI.Button(row(), "Yes, clear progress")) {
+			Inventory.clearProgress();
+			page = 0;
+		}
 	}
 	
 	void back () {
